When the help section tree is built, some keys of the map never reach the output. A key is skipped because of its setting, every deeper key after it goes too, and top-level sections that turn out empty are removed during processing. All of this happens silently, so someone who misses a section cannot tell which key was dropped or why. After processing, the tree should let its callers see each key left out this way, as the map spells it, with its level, the reason, and the skipped key responsible where there is one. The generated HTML and full text must stay the same.

The tree drops content in three situations, and none of them leaves a trace. In the constructor loop, a key whose setting passes the IsValueSetting check against String.Empty sets maxLevel to its own level and moves on. Any key after it with a greater level hits the currentLevel > maxLevel test and moves on as well. Later, RemoveEmptySections throws away every section for which IsEmpty returns true. In each case the information about what was dropped is available for a moment and then lost.

That matters because the three outcomes look identical from outside: a section is simply absent. The person maintaining the help settings has to work out whether the key's own setting caused it, whether some shallower key took it down, or whether the key was parsed and gave nothing. The second case is the nasty one, since the setting of the missing key may be perfectly good and the cause sits in a different key altogether.

Take a map with the keys intro at level 0, usage at level 1, detail at level 2 and notes at level 1, where usage is the one that matches the skip check. Under the present lines usage sets maxLevel to 1, detail has 2 > 1 and is passed over, and notes has 1 > 1, which is false, so it goes on. The result lacks usage and detail, and nothing says so. What I want is the same result plus two records: usage at level 1 because of its own setting, and detail at level 2 because of usage. Notes gets no record from that test, since it is not passed over there.

The natural place to take these notes is exactly where the decisions are made. Recomputing them afterwards from the map would mean repeating the expansion of the keys, the skip check and the level rule in a second loop, and the two copies could drift apart. So each branch that drops a key adds one entry to a list, and the branch conditions themselves stay exactly as they are. The key is already expanded before the level test today, so I add no further calls to HtmlReplace or to the settings either.

For the deeper keys I need to know who is responsible. maxLevel only remembers a level, and several keys can share a level, so the level alone does not identify the culprit. A local skippedKey, set next to maxLevel, closes that gap. It does not have to be cleared when maxLevel goes back to int.MaxValue, because no level can exceed int.MaxValue and the only branch that reads skippedKey is then unreachable until another key is skipped and sets both again. A descendant two or three levels down names the same skipped key, not its immediate parent, because the skipped key is the one whose setting has to be changed.

I record the key as the map spells it, not the expanded form. The loop has both, but unprocessedKey is a key of a dictionary and therefore unique, while two different map keys could conceivably expand to the same text. It is also the spelling that can be looked up in the map again. The expanded form would help somebody searching the settings, but carrying both would make every record heavier for little gain.

The third case needs slightly more, because RemoveEmptySections sees only Section objects and I have no reason to assume that a section can hand back the map key it came from. I could change the element type of the section list to a pair of key and section, but that would reach into the rendering loop as well. A second list of keys, filled on the line right after _sections.Add, is smaller. The risk with parallel lists is that they drift apart, so it is important that the only removal handles both at the same index.

That means the RemoveAll call with its lambda has to give way to an explicit loop. Adding records from inside the predicate would work, but a predicate with side effects is easy to misread. The loop walks forward with an index that advances only when a section is kept. With three top-level sections where the second and third are empty, index 0 is kept, index 1 is removed, the third section moves into index 1 and is removed too, and the loop ends with one section left. Today's RemoveAll leaves the same single section. IsEmpty is still asked once per section and in the same order, and the records come out in list order, which a backward loop would reverse.

The level of a removed section is always 0, since the add to the section list sits inside the currentLevel == 0 branch. I write the constant in the record instead of keeping a third list for a value that never varies. A removed top-level section is reported under its own key only. Keys nested beneath it have been merged into it by then, and attributing them individually would need knowledge of how sections merge, so one record stands for the whole branch. The documentation on the property says this, so that nobody reads the list as a complete set of vanished descendants in that case.

The outcome has to be readable by callers without parsing text, so a record is a small immutable class with the key, the level, a reason from an enumeration and the responsible key, which is null unless the reason is a skipped ancestor. A plain list of strings would be shorter, but it would lose the distinction between the three situations, and that distinction is the whole point. I nest both types in SectionTree, because they mean nothing apart from it and this keeps the namespace free of two more names.

The list is exposed through AsReadOnly and typed as IList, which the existing System.Collections.Generic import covers. Callers can enumerate and index it but not change it. The wrapper is live: the constructor fills in the skipped keys, and Process appends the removed top-level sections afterwards. Anyone who reads it before Process gets only the first part, which fits the existing rule that Process has to run before Html and FullText hold anything. I note the order and the timing on the property and mention the list in the header comment.

Running Process a second time does not duplicate anything. The empty sections and their keys are gone from both lists after the first run, so the loop finds only sections that were kept, and it adds a record only if one of them has since become empty. The records from the constructor are written once per tree by construction.

Existing callers are not affected. HtmlWriter creates the tree, calls Process and then reads FullText and Html; the constructor keeps its parameters and both of those properties stay where they are. Whether the writer should show the omissions to the user is a separate decision, and probably one for whoever owns the generator's output, so I leave the information available and do not push it anywhere.

Tests should pin down the 0, 1, 2, 1 example with its two records and the responsible key on the second, including the absence of a record for the last key. A second case should skip two separate keys, each with a deeper key after it, to show that the cause switches with the most recent skip. A third should place two empty top-level sections next to each other, since that is where a forward removal loop usually goes wrong, and check that both are reported after Process at level 0 and in order. Finally, a tree in which nothing is dropped should give an empty list, not null.

@@ -4,6 +4,8 @@
  * HtmlReplace, skips keys that IsValueSetting matches against String.Empty together with the
  * deeper keys after them, parses each remaining setting into a Section with ExpressionParser, and
  * attaches it by level. Process must run before Html and FullText hold anything.
+ * The skipped keys, and the top-level sections that Process removes as empty, are kept in
+ * OmittedKeys together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         private readonly SettingsDictionary _settingsDictionary;
         private readonly ExpressionParser _expressionParser;
         private readonly List<Section> _sections  ;
+        // Map keys of the top-level sections; always the same length and order as _sections.
+        private readonly List<string> _sectionKeys = new List<string>();
+        private readonly List<OmittedKey> _omittedKeys = new List<OmittedKey>();
         private string _fullText;
         private string _html;
 
@@ -32,6 +37,8 @@
             // and the first key at that level or shallower resets it. Example: levels 0, 1, 2, 1
             // with the first level-1 key skipped drop the level-2 key and keep the last one.
             int maxLevel = int.MaxValue;
+            // The key that set maxLevel; the deeper keys skipped after it name it as their cause.
+            string skippedKey = null;
             foreach (string unprocessedKey in metaKeyWordMap.Keys)
             {
                 // The expanded key is used for the skip check and for the new section.
@@ -40,6 +47,7 @@
                 int currentLevel = metaKeyWordMap[unprocessedKey];
                 if (currentLevel > maxLevel)
                 {
+                    _omittedKeys.Add(new OmittedKey(unprocessedKey, currentLevel, OmissionReason.AncestorSkipped, skippedKey));
                     continue;
                 }
                 maxLevel = int.MaxValue;
@@ -49,6 +57,8 @@
                 if (settingsDictionary.ContainsKey(key) && settingsDictionary.IsValueSetting(key, String.Empty)) 
                 {
                     maxLevel = currentLevel;
+                    skippedKey = unprocessedKey;
+                    _omittedKeys.Add(new OmittedKey(unprocessedKey, currentLevel, OmissionReason.EmptySetting, null));
                     continue;
                 }
 
@@ -60,6 +70,7 @@
                 {
                     previousSection = currentSection;
                     _sections.Add(previousSection);
+                    _sectionKeys.Add(unprocessedKey);
                     previousLevel = currentLevel;
                 }
                 else
@@ -83,6 +94,16 @@
         {
             get { return _html; }
             private set { _html = value; }
+        }
+
+        /// <summary>
+        /// Keys that were left out of the output. The constructor adds the skipped keys in map order;
+        /// Process adds the top-level sections it removes as empty after them, so the list is complete
+        /// only once Process has run. A removed section stands for the keys nested beneath it, too.
+        /// </summary>
+        public IList<OmittedKey> OmittedKeys
+        {
+            get { return _omittedKeys.AsReadOnly(); }
         }
 
         // this processes all the sections and turns them into a mass of HTML
@@ -141,11 +162,87 @@
         }
 
         /// <summary>
-        /// removes all sections that are empty
+        /// removes all sections that are empty and records their keys as omitted
         /// </summary>
         private void RemoveEmptySections()
         {
-            _sections.RemoveAll((x) => x.IsEmpty());
+            int index = 0;
+            while (index < _sections.Count)
+            {
+                if (!_sections[index].IsEmpty())
+                {
+                    index++;
+                    continue;
+                }
+
+                // Only level 0 keys are in _sections.
+                _omittedKeys.Add(new OmittedKey(_sectionKeys[index], 0, OmissionReason.EmptySection, null));
+                _sections.RemoveAt(index);
+                _sectionKeys.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Tells why a key was left out of the output.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// The key was skipped because of its own setting.
+            /// </summary>
+            EmptySetting,
+
+            /// <summary>
+            /// The key is deeper than a skipped key before it and was skipped with it.
+            /// </summary>
+            AncestorSkipped,
+
+            /// <summary>
+            /// The key was parsed, but its top-level section turned out to be empty.
+            /// </summary>
+            EmptySection
+        }
+
+        /// <summary>
+        /// A key that was left out of the output, spelled as in the map.
+        /// </summary>
+        public sealed class OmittedKey
+        {
+            private readonly string _key;
+            private readonly int _level;
+            private readonly OmissionReason _reason;
+            private readonly string _causedBy;
+
+            internal OmittedKey(string key, int level, OmissionReason reason, string causedBy)
+            {
+                _key = key;
+                _level = level;
+                _reason = reason;
+                _causedBy = causedBy;
+            }
+
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            public int Level
+            {
+                get { return _level; }
+            }
+
+            public OmissionReason Reason
+            {
+                get { return _reason; }
+            }
+
+            /// <summary>
+            /// The skipped key responsible for this one; null unless Reason is AncestorSkipped.
+            /// </summary>
+            public string CausedBy
+            {
+                get { return _causedBy; }
+            }
         }
     }
 }
